The resolution drop-down on the video settings page only knows sizes the display adapter reports, plus 1280x720. A saved size outside that set, for instance one chosen on another monitor, has no matching entry, so the page cannot show what is really stored and may replace it on save. The adapter's list can also repeat a size.

Please make the drop-down always include the saved size and the default size, list every size once, and order them smallest first. A saved width or height of zero or less should show as 1280x720. The entry text stays as it is.

The constructor takes the adapter's SupportedDisplayModes, keeps those at least 1280 wide and 720 high, and turns each into text such as "1920x1080". If "1280x720" is absent it goes in at index 0. That list of strings is the whole vocabulary of the page: the drop-down is built from it, SetOptions selects by text, and SelectedResolutionSize indexes into it and parses the text back into a Point.

The gap is that the list is settled before the stored options are loaded. SetOptions composes a text from the stored width and height and hands it to SetSelected, but nothing ensures that this text is an entry. A size saved while a larger monitor was attached, or one written by some other route, is enough to miss. What SetSelected does with an unknown text is the drop-down's affair and still has to be checked, but neither likely answer is good: it keeps whatever was selected, or it ends up with no selection.

Take a stored size of 2560x1440 and an adapter that now reports only 1280x720 and 1920x1080. Under the present lines the list is "1280x720", "1920x1080", and SetSelected is asked for "2560x1440". If the selection stays at index 0, SelectedResolutionSize returns Point(1280, 720), a size the player never picked. If the index is -1, the list access throws. The header says saving compares the controls with the stored options, so in the first case the page probably looks changed as soon as it opens, and a save made only to toggle a check box would carry the wrong size along.

With the new lines the options are loaded first and their size joins the candidates. The list becomes 1280x720, 1920x1080, 2560x1440, the text "2560x1440" is an entry, and with index 2 selected SelectedResolutionSize gives back Point(2560, 1440). The controls then say what storage says, which is what a settings page owes its user before any button is pressed.

The other option would be to pick the nearest listed size when the stored one is missing. I decide against it because that still shows something other than the stored value and still makes an untouched page differ from storage. Offering the stored size does not push it on anyone: the reported modes sit beside it, and the player can move to one of them deliberately.

The default size needs the same care. SetOptions is written to take any VideoOptions, and the header mentions restoring defaults, so the default values pass through the same selection by text. The default is probably 1280x720, which would explain why that size is forced in today, but the page should not depend on that coincidence. Including the size from VideoOptions.Default() costs one more candidate and usually disappears as a repeat.

Repeats are the second weakness. The present query projects every display mode to text and never removes equal results, while a mode also carries a surface format, so an adapter can report one size several times. The player would see identical rows with no way to tell them apart. Point compares by value, so Distinct over points removes these repeats and also absorbs the three sizes I add unconditionally.

Order has to be decided once extra sizes come in. Today the list follows the adapter's order, with 1280x720 possibly placed in front. Appending the stored size at the end would look arbitrary, so I sort by width and then by height. As an example, suppose the adapter reports 1920x1080, 1920x1080 again, 1280x1024 and 1024x768. The present lines give "1280x720", "1920x1080", "1920x1080", "1280x1024"; the new ones give 1280x720, 1280x1024, 1920x1080. In both, 1024x768 is dropped for being too narrow.

I also want the list to hold points instead of strings. Sorting and comparing sizes is natural on numbers and awkward on text, where "10240x4320" would sort before "1280x720". It also removes the round trip of splitting on 'x' and calling int.Parse on text the class itself produced. Text is still needed for the drop-down, so one small helper writes it, and both the entries and the selection go through that helper. They cannot drift apart, and the visible wording stays width, a small x, height.

The selected index remains the link between control and size. The entries are projected from the list in order, without filtering, so entry n is size n, just as the present shared list guarantees. This assumes the drop-down keeps the order it is given, which the present indexing already relies on.

A stored width or height of zero or less deserves a rule, because saved data with missing numbers could plausibly produce it. Offering "0x0" would be faithful to storage but useless, and selecting it could pass a zero back buffer size onward. Such a size is therefore read as 1280x720 for display. The stored object itself is not touched by that reading, so the page probably counts as changed on opening, and saving then replaces the bad numbers. I consider that right, since there is a real correction to store.

Small but positive stored sizes are treated differently on purpose. The 1280x720 minimum filters what the adapter reports; it is no judgement on what was saved. A stored 1024x768 therefore appears as an entry, sorted first, although the same size among the display modes would still be dropped. One risk stays with an unlisted size: running it full-screen may not suit the current monitor. That risk comes with the stored value already, and hiding the value would not remove it.

The order of work in the constructor matters. The options must be loaded before the list is built, the list must exist before AddFields creates the drop-down, and SetOptions must come last because it dereferences those controls. Loading once and using the same object for both the list and the selection also means the two cannot disagree. The constructor keeps its signature, so the options screen, which creates this page with the graphics manager, storage, handler, frame size and the rest, needs no change.

Tests should pin the list itself for a given set of modes: repeats collapse, narrow modes drop out, 1280x720 is always present, and the result ascends by width and then height. Beyond that, a stored 2560x1440 absent from the adapter should be selected on opening and read back as the same point, with the page not counted as changed. A stored 0x0 should select 1280x720, and a stored size the adapter does report should add no second entry. These need a stand-in for storage and a graphics device, so part of the checking will probably be done by hand.

@@ -1,10 +1,11 @@
 /*
- * Video settings page. It lists the adapter's display modes of at least 1280x720 as "WxH" strings
- * in a drop-down, next to full-screen and borderless check boxes, and fills those controls from
- * stored options or defaults. Saving or restoring defaults compares the controls with the stored
- * options. Only when something differs does it apply them to the graphics device manager, write
- * them to storage and notify the handler. Resolutions are stored as text and parsed back into a
- * Point when read.
+ * Video settings page. It lists resolutions as "WxH" entries in a drop-down, next to full-screen
+ * and borderless check boxes, and fills those controls from stored options or defaults. The
+ * entries are the adapter's display modes of at least 1280x720, plus 1280x720 itself, the stored
+ * size and the default size, each listed once and smallest first. Saving or restoring defaults
+ * compares the controls with the stored options. Only when something differs does it apply them to
+ * the graphics device manager, write them to storage and notify the handler. Resolutions are kept
+ * as Points; their text is only made for the drop-down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,15 +34,21 @@
         /// </summary>
         private const int VideoY = 80;
         private const int ContentWidth = 480;
+        /// <summary>
+        /// Display modes narrower or lower than this are not listed. The size itself always is,
+        /// whether or not the adapter reports it.
+        /// </summary>
+        private static readonly Point MinimumResolution = new Point(1280, 720);
 
         private readonly GraphicsDeviceManager graphics;
         private readonly OptionsStoring optionsStorage;
         private readonly OptionsScreenHandling handler;
         /// <summary>
-        /// Index-aligned with the drop-down entries; SelectedResolutionSize reads this list by the
-        /// drop-down's selected index.
-        /// </summary>
-        private readonly List<string> supportedResolutions;
+        /// Every size the drop-down offers, including the stored and default sizes even when the
+        /// adapter lacks them. Index-aligned with the drop-down entries; SelectedResolutionSize
+        /// reads this list by the drop-down's selected index.
+        /// </summary>
+        private readonly List<Point> supportedResolutions;
 
         /// <summary>
         /// These are assigned by the Create methods during AddFields, so AddFields must run before
@@ -58,21 +65,18 @@
             this.optionsStorage = optionsStorage;
             this.handler = handler;
 
-            var displayModes = graphics.GraphicsDevice.Adapter.SupportedDisplayModes;
-            // Each mode becomes "WidthxHeight". For example, 1920x1080 is kept as "1920x1080",
-            // while 1024x768 is dropped for being narrower than 1280.
-            this.supportedResolutions = displayModes.Where(d => d.Width >= 1280 && d.Height >= 720).Select(d => $"{d.Width}x{d.Height}").ToList();
-            // 1280x720 is forced in at index 0 when the adapter lacks it, so the list is never
-            // empty even if no mode passes the filter.
-            if (supportedResolutions.Contains("1280x720") == false)
-            {
-                supportedResolutions.Insert(0, "1280x720");
-            }
-
-            // Must come before SetOptions, which dereferences the controls created here.
+            // Loaded before any control exists, because the stored size is one of the entries the
+            // drop-down has to offer.
+            var videoOptions = LoadVideoOptions();
+            this.supportedResolutions = ListResolutions(
+                graphics.GraphicsDevice.Adapter.SupportedDisplayModes,
+                ResolutionOf(videoOptions),
+                ResolutionOf(VideoOptions.Default()));
+
+            // Must come after the resolutions are listed, since the drop-down is filled from them,
+            // and before SetOptions, which dereferences the controls created here.
             this.AddFields();
 
-            var videoOptions = LoadVideoOptions();
             SetOptions(videoOptions);
         }
 
@@ -104,10 +108,11 @@
 
         private void SetOptions(VideoOptions values)
         {
-            var resolution = $"{values.Width}x{values.Height}";
-            // Selection uses the same "WxH" text as the list. A stored width of 1920 and height of
-            // 1080 selects the "1920x1080" entry.
-            resolutionDropDown.SetSelected(resolution);
+            // Selection uses the same "WxH" text as the entries. A stored width of 1920 and height
+            // of 1080 selects the "1920x1080" entry. The stored and default sizes are always
+            // listed, so either one finds its entry whatever the adapter reports.
+            var resolution = ResolutionOf(values);
+            resolutionDropDown.SetSelected(ResolutionText(resolution));
             isFullScreenCheckBox.IsChecked = values.IsFullscreen;
             isBorderlessCheckBox.IsChecked = values.IsBorderless;
         }
@@ -117,7 +122,10 @@
             var dropDownHeight = 22;
             var panel = new FormLayout(new Rectangle(0, 0, ContentWidth, dropDownHeight));
             var dropDownFrame = new Rectangle(0, 0, ResolutionDropDownWidth, dropDownHeight);
-            resolutionDropDown = new DropDown(dropDownFrame, supportedResolutions, this);
+            // One entry per size, in the same order, so that the selected index can be used to look
+            // the size up again.
+            var entries = supportedResolutions.Select(r => ResolutionText(r)).ToList();
+            resolutionDropDown = new DropDown(dropDownFrame, entries, this);
             var label = new Label("Resolution:", Layout.MainFont);
             panel.AddChildren(label, resolutionDropDown);
             return panel;
@@ -207,12 +215,54 @@
 
         private Point SelectedResolutionSize()
         {
-            // Parses the selected entry, for example "1600x900", split on 'x', into Point(1600,
-            // 900).
-            var option = supportedResolutions[resolutionDropDown.SelectedIndex];
-            var parts = option.Split('x');
-            var resolution = new Point(int.Parse(parts[0]), int.Parse(parts[1]));
-            return resolution;
+            // The entries were made from this list in order, so the entry "1600x900" sits at the
+            // index of Point(1600, 900).
+            return supportedResolutions[resolutionDropDown.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Collects the sizes to offer, each once, ordered by width and then by height.
+        /// </summary>
+        private static List<Point> ListResolutions(IEnumerable<DisplayMode> displayModes, Point storedSize, Point defaultSize)
+        {
+            // For example, 1920x1080 is kept, while 1024x768 is dropped for being narrower than
+            // 1280.
+            var resolutions = displayModes
+                .Where(d => d.Width >= MinimumResolution.X && d.Height >= MinimumResolution.Y)
+                .Select(d => new Point(d.Width, d.Height))
+                .ToList();
+
+            // These are offered even when the adapter lacks them. The stored size may come from
+            // another monitor, and it is not held to the minimum either.
+            resolutions.Add(MinimumResolution);
+            resolutions.Add(storedSize);
+            resolutions.Add(defaultSize);
+
+            // An adapter can report one size several times, for example in different surface
+            // formats, and the sizes added above are often among its modes already.
+            return resolutions
+                .Distinct()
+                .OrderBy(r => r.X)
+                .ThenBy(r => r.Y)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The size to show for the given options. The options themselves are left as they are.
+        /// </summary>
+        private static Point ResolutionOf(VideoOptions options)
+        {
+            // No back buffer can have such a size, so it is never offered as an entry.
+            if (options.Width <= 0 || options.Height <= 0)
+            {
+                return MinimumResolution;
+            }
+            return new Point(options.Width, options.Height);
+        }
+
+        private static string ResolutionText(Point resolution)
+        {
+            return $"{resolution.X}x{resolution.Y}";
         }
 
         private bool AreOptionsDirty(VideoOptions videoOptions, Point selectedSize)
